Request and PollReplies only work with a radio attached. With no port open, Request writes to a port that does not exist and fails, and PollReplies returns without doing anything. The rest of the class simulates a receiver offline, and the console drives its meter and bandwidth readouts through these callbacks, so the demo mode cannot run that path at all. Offline requests should be answered from the simulated state, in the same reply forms a live radio sends, on the next poll. Commands the simulation cannot answer should get null at the usual deadline, just as a live timeout does.

The class keeps two ways of getting a reply. Query blocks on the port, and Request registers a callback that PollReplies resolves later. Everything else has an offline branch: Send patches the simulated status string, State returns it, Setting returns stored values, Meter computes a plausible reading and ReadChannel reads the simulated bank. Request has no such branch. It calls WriteCommand unconditionally, and WriteCommand calls port.Write with port still null. The catch there only handles TimeoutException, so an offline Request ends in a NullReferenceException. PollReplies starts with "if (!Live || pending.Count == 0) return;", so even if a request were registered offline, nothing would ever answer it, not even the null at its deadline.

This matters because the console uses the callback path for live readouts. It calls radio.Request("M", ...) and feeds the reply to ParseMeter, and a timer checks Awaiting("W") before calling PollReplies and passing the reply to NrdBandwidthHz. In demo mode the console probably has to take a different route, for example calling Meter directly, or avoid these features. The header comment says the same calls are meant to work offline, and this is the one place where they do not.

I want offline requests to behave like live ones as far as callers can tell. The callback does not run inside Request. It runs on a later PollReplies call, it receives a string in the form the live radio would send, and it receives null once the 850 ms deadline passes if there is no answer. Keeping that timing matters. A callback that issues the same request again, which the existing PollReplies comment allows for, must not loop inside a single call.

One obvious option is to answer inside Request by calling receive right away. That breaks re-entrancy. A callback that re-requests would recurse, and the Awaiting check would give different answers offline than live. Another option is to push fake lines into the input buffer and let NextLine and Route handle them. That is closer to the wire, but Route only matches single-letter keys and needs a digit in the second position. It would also mix simulated text into a buffer that Query shares with the real port. If Connect runs after an offline request, its H query would read and route those lines before any live reply. A separate field holding the simulated reply is simpler and keeps the buffer clean.

So PendingReply gets a field for the simulated reply. Request still returns early when the command is already pending. Otherwise it writes the command when live, and when offline it computes the reply at once from the current simulated state. Computing it at request time matches a live radio, which answers from its state when the command arrives, not when the program next polls. Send calls made between the request and the poll should not change the answer.

PollReplies then does three things. It returns only when nothing is pending. It reads the port and routes lines only when live. Its loop over a copy of the keys first hands over any stored simulated reply, removing the entry before the callback runs, and then applies the existing deadline rule to everything else. Removing before calling keeps the existing guarantee that a callback may issue the same request again. That new request is not visited in this pass, because the key list was copied before the loop. Entries without a simulated reply keep their current behaviour: they wait until the deadline and then receive null.

The replies themselves come from a private helper that knows the reply forms the rest of the file already parses. For "M" it uses Meter(), which offline returns the computed reading. On the NRD the reply is "M" plus three digits, which ParseMeter accepts because the length is 4 and the value fits a byte. The simulated value stays below 255, since it is at most 18 + 170 + 33. On the JST the reply is "M", a zero and two digits, which satisfies ParseMeter's check for a digit from 0 to 6 and a reading of at most 40. The JST scaling by 40/255 keeps the value in range.

For "I" the helper returns the status in wire form. On the NRD that is the simulated status as it is. On the JST it is the 12-character form that Decode expects: the first three characters, the eight frequency digits at positions 5 to 12, and the final digit. This is exactly the reverse of Decode's padding.

For "W" it uses what Send stored. Setting already turns the stored tens-of-hertz value into the four-digit form a live reply carries, so "W" plus that string is what NrdBandwidthHz expects. On the JST, and when no bandwidth has been set, there is no honest value to report. I would rather return nothing and let the request time out than invent a default. Any other command also gets no simulated reply.

Two examples with values. Offline on the NRD, after Send("W240"), Request("W", cb) currently throws from port.Write. With the new lines, the settings dictionary holds "240" under W. Setting("W", null) gives (240 × 10).ToString("D4") = "2400". The next PollReplies calls cb with "W2400", and NrdBandwidthHz returns 2400. Offline on the JST, with the starting status "1130007050000000", Request("I", cb) also throws today. With the new lines, the next poll delivers "I" + "113" + "07050000" + "0" = "I113070500000". Decoding the part after "I" pads it back to "1130007050000000", which Valid accepts.

Some edge cases. A request for "P" offline gets null after the deadline. That matches live behaviour, because a "P+0050" reply has '+' in second place and Route never matches it. Dispose still clears pending, so simulated replies do not outlive a reset. If a request is made offline and Connect follows, the entry keeps its simulated reply. Either a routed live line answers it first or the next poll hands over the simulated reply. In both cases the callback runs once, which is acceptable. The live path does not change: WriteCommand, the port read, Route and the null-at-deadline handling behave as before. The only difference is that the early return now tests only pending.Count, and Live now guards the port read instead.

Several comments need updating. The header's sentence about the two reply paths should say that offline requests are answered from simulated state. The demo field's comment should say that an offline I request also reads it. The comments on PendingReply, Request and PollReplies should describe the simulated reply and when it is delivered.

Tests should cover the following. An offline Request("M") calls its callback on the first PollReplies, not inside Request, and ParseMeter accepts the reply on both models. On the NRD, Send("W240") followed by Request("W") yields "W2400". On the JST, the offline I reply decodes back to the starting status. A request the simulation cannot answer gets null only after the deadline. A callback that re-requests the same command is answered on the following poll, not within the same one.

@@ -5,7 +5,8 @@
  * The JST variant uses a 12-character wire form that Decode and Wire convert to and from this
  * string. Connect must succeed before any live query; Dispose hands control back to the radio.
  * Replies arrive either through a blocking Query or through Request callbacks that PollReplies
- * resolves, and both paths share one line buffer.
+ * resolves, and both paths share one line buffer. Offline, Request callbacks are answered from the
+ * simulated state on the next PollReplies, in the same reply forms the radio would send.
  */
 using System;
 using System.IO;
@@ -28,12 +29,14 @@
         private string input = "";
         /// <summary>
         /// Holds the callback for one Request and the time after which PollReplies gives it null.
-        /// </summary>
-        private sealed class PendingReply { public Action<string> Receive; public DateTime Deadline; }
+        /// Offline, Simulated holds the reply worked out when the request was made, or null when the
+        /// simulation has no answer and the request waits for its deadline.
+        /// </summary>
+        private sealed class PendingReply { public Action<string> Receive; public DateTime Deadline; public string Simulated; }
         private readonly Dictionary<string, PendingReply> pending = new Dictionary<string, PendingReply>();
         /// <summary>
-        /// Simulated status string for the selected VFO; Send patches it and State returns it while
-        /// offline.
+        /// Simulated status string for the selected VFO; Send patches it, and State and an offline
+        /// I request return it while offline.
         /// </summary>
         private string demo = "0040001008000050";
         private readonly Dictionary<int, string> bank = new Dictionary<int, string>();
@@ -68,12 +71,16 @@
         public bool Awaiting(string command) { return pending.ContainsKey(command); }
         /// <summary>
         /// A second request for a command that is still pending is dropped, and its callback is
-        /// never called.
+        /// never called. Offline nothing is written; the reply is taken from the simulated state at
+        /// once and handed over by the next PollReplies, never from inside Request itself.
         /// </summary>
         public void Request(string command, Action<string> receive) {
             if (Awaiting(command)) return;
-            WriteCommand(command);
-            pending.Add(command, new PendingReply { Receive = receive, Deadline = DateTime.UtcNow.AddMilliseconds(850) });
+            // The simulated reply reflects the state when the request is made, as a live reply
+            // would, even if Send changes the state before the next poll.
+            string simulated = null;
+            if (Live) WriteCommand(command); else simulated = Simulate(command);
+            pending.Add(command, new PendingReply { Receive = receive, Deadline = DateTime.UtcNow.AddMilliseconds(850), Simulated = simulated });
         }
         /// <summary>
         /// Only single-letter pending keys can match, since the key is the reply's first character;
@@ -96,18 +103,23 @@
             input = input.Substring(end + 1); return line;
         }
         /// <summary>
-        /// Reads only while requests are outstanding. Each complete line is offered to Route, and
-        /// lines no request claims are discarded.
+        /// Does nothing unless requests are outstanding. While live, each complete line is offered
+        /// to Route, and lines no request claims are discarded. Simulated replies are then handed
+        /// over, and requests without one get null once their deadline has passed.
         /// </summary>
         public void PollReplies() {
-            if (!Live || pending.Count == 0) return;
-            input += port.ReadExisting();
-            for (string line; (line = NextLine()) != null; Route(line)) {}
+            if (pending.Count == 0) return;
+            if (Live) {
+                input += port.ReadExisting();
+                for (string line; (line = NextLine()) != null; Route(line)) {}
+            }
             // Iterates over a copy of the keys because entries are removed during the loop. A
-            // request past its 850 ms deadline is removed before its callback runs with null, so
-            // the callback may issue the same request again.
+            // request is removed before its callback runs, with its simulated reply or, past its
+            // 850 ms deadline, with null, so the callback may issue the same request again; that
+            // new request is answered on a later poll, not in this loop.
             foreach (string key in new List<string>(pending.Keys)) {
                 PendingReply request = pending[key];
+                if (request.Simulated != null) { pending.Remove(key); request.Receive(request.Simulated); continue; }
                 if (DateTime.UtcNow < request.Deadline) continue;
                 pending.Remove(key); request.Receive(null);
             }
@@ -242,6 +254,23 @@
             if (!Live) { double f = int.Parse(demo.Substring(3, 10)) / 1000.0; return (int)((18 + 170 * Math.Pow(Math.Cos(f / 17.3), 12) + 33 * Math.Pow(Math.Sin(f / 5.2), 4)) * (Jst ? 40 / 255.0 : 1)); }
             return ParseMeter(Query("M", "M"));
         }
+        /// <summary>
+        /// Builds the reply a live radio would give to an offline Request, or null when the
+        /// simulation has no answer, so that the request runs out at its deadline like a live one.
+        /// </summary>
+        private string Simulate(string command) {
+            switch (command) {
+                // The forms ParseMeter accepts: M and three digits on the NRD, and on the JST M, a
+                // zero and a two-digit reading.
+                case "M": return "M" + (Jst ? "0" + Meter().ToString("D2") : Meter().ToString("D3"));
+                // On the JST the status travels in its 12-character form, the reverse of Decode.
+                case "I": return "I" + (Jst ? demo.Substring(0, 3) + demo.Substring(5, 8) + demo[15] : demo);
+                // Only a bandwidth stored through Send is known on the NRD; Setting gives it in
+                // the four-digit form of a live reply.
+                case "W": { string w = Jst ? null : Setting("W", null); return w == null ? null : "W" + w; }
+                default: return null;
+            }
+        }
         public int ParseMeter(string reply) {
             byte raw;
             // A JST reply is M, a digit from 0 to 6 and a two-digit reading of at most 40.
